Saving a document changes more of the file than the user edited. A file that starts with a byte order mark, whether UTF-8 or UTF-16, is always written back as plain UTF-8 without one. A file with Unix line endings can come back with Windows ones. A one-word edit then shows up as a whole-file change in version control, and tools that expect the original encoding may misread the file. Saving should keep the encoding and line ending the file had when last loaded or reloaded. Files mixing both line endings should settle on the more common one.

Both load and reload go through File.ReadAllText, which looks at the byte order mark, decodes the file accordingly and returns only a string. Which encoding it found is lost at that moment. Later, save calls File.WriteAllText with a path and a string, and that overload always writes UTF-8 without a mark. The two calls look symmetrical but are not: reading adapts to the file, while writing imposes one fixed format. Nothing in the class holds the missing information, since its only fields are the editor and the file name.

Line endings have a similar problem, one step further in. The text goes into the FastColoredTextBox and comes back through its Text property. The control keeps its content as separate lines, so it most likely joins them with the platform's line break when Text is read. On Windows that turns every bare line feed into a carriage return plus line feed. I infer this from how such an editor works rather than from these lines, so the save path should give the right result whichever form the control returns.

Take a file with the bytes EF BB BF 61 0A 62, which is a UTF-8 mark followed by "a", a line feed and "b". Today the mark is consumed on load, and saving without touching anything writes 61 0D 0A 62 if the editor joins with the Windows break. The mark is gone and the line ending has changed. With the encoding and line ending remembered, the same save writes EF BB BF 61 0A 62 again. A UTF-16 little-endian file holding FF FE 61 00 currently shrinks to the single byte 61, and afterwards it keeps all four bytes.

To learn the encoding I read through a StreamReader with mark detection switched on and take CurrentEncoding once the text has been read. The order matters, because the reader only settles on an encoding after it has seen the first bytes. The fallback I pass in matters too. Encoding.UTF8 emits a mark when writing, so using it as the fallback would add a mark to every plain file on its first save. A UTF8Encoding constructed with false emits none, while a file that does carry a UTF-8 mark is still reported with an encoding that writes it back.

For the line ending I count bare line feeds and carriage return plus line feed pairs in the text as read, before the editor sees it. More of one kind decides the result. A tie, which includes a file with no line breaks at all, falls back to Environment.NewLine, the natural choice for a file that expresses no preference. For "a\nb\r\nc\n" the counts are two bare feeds and one pair, so the file is saved with line feeds throughout. Keeping each line's own ending would need per-line bookkeeping that survives edits, which is far too much for a rare case.

On save I first reduce every pair to a bare line feed and then expand line feeds to the remembered ending. Replacing line feeds directly would turn an existing pair into a carriage return followed by another pair whenever the target is the Windows form. Going through the bare form first makes the outcome independent of which break the editor uses, which covers the part I can only infer.

I considered asking the user for an encoding or keeping a project-wide setting, but the file already carries the answer and this class is the one that reads it. Writing a mark to everything would be simpler still, yet it would alter the plain UTF-8 files that keep their encoding correctly today. Remembering two values next to the file name is the smallest thing that works, and the public methods that the main form calls keep their signatures.

Load and reload should share the same reading step. If another program rewrites the file in a different encoding and the user reloads, the next save has to follow the new state and not the one from the first load. I assign both fields only after the whole text has been read, so a reload that fails with an exception leaves the earlier values in place. The fields also start with sensible defaults, plain UTF-8 and the platform line break.

One limit remains. A file in a legacy code page has no mark, so it is still decoded as UTF-8, exactly as now, and characters outside ASCII are still damaged. Guessing code pages is unreliable and deserves a separate decision. A file that uses only lone carriage returns counts as having no line breaks and falls back to the platform form.

A test should write known bytes, load, save and compare the bytes on disk. Worthwhile cases are UTF-8 with and without a mark, UTF-16 with a mark, line feeds only, pairs only and an uneven mixture. One more should load a file, replace it on disk with a differently encoded one, reload, save and expect the second format. Comparing bytes is essential, because reading the result back with File.ReadAllText would hide a lost mark.

@@ -1,6 +1,8 @@
 namespace JStudio
 {
+    using System;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using FarsiLibrary.Win;
     using FastColoredTextBoxNS;
@@ -8,12 +10,15 @@
     /// <summary>
     /// A text file of the project open in a tab, edited in a FastColoredTextBox. The first change
     /// after loading or saving appends "*" to the tab title; the editor's IsChanged flag tells
-    /// whether the file can close without losing changes.
+    /// whether the file can close without losing changes. Saving keeps the encoding and the line
+    /// ending that the file had when it was last read.
     /// </summary>
     internal class ProjectDocument
     {
         private readonly FastColoredTextBox editor = new FastColoredTextBox();
         private string strFileName;
+        private Encoding encoding = new UTF8Encoding(false);
+        private string strNewLine = Environment.NewLine;
 
         public ProjectDocument()
         {
@@ -33,12 +38,57 @@
         public void load(string strFileName)
         {
             this.strFileName = strFileName;
-            setText(File.ReadAllText(strFileName));
+            setText(readFile());
         }
 
         public void reload()
         {
-            setText(File.ReadAllText(strFileName));
+            setText(readFile());
+        }
+
+        /// <summary>
+        /// Reads the file and remembers its encoding and line ending for the next save. A file
+        /// without a byte order mark counts as UTF-8 and is saved without one.
+        /// </summary>
+        private string readFile()
+        {
+            using (StreamReader reader = new StreamReader(strFileName, new UTF8Encoding(false), true))
+            {
+                string strText = reader.ReadToEnd();
+                // The reader knows the encoding only after it has read the first bytes.
+                encoding = reader.CurrentEncoding;
+                strNewLine = detectNewLine(strText);
+                return strText;
+            }
+        }
+
+        /// <summary>
+        /// The more common line ending of the text, or the platform's if neither prevails.
+        /// </summary>
+        private static string detectNewLine(string strText)
+        {
+            int windowsCount = 0;
+            int unixCount = 0;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (strText[i] != '\n')
+                {
+                    continue;
+                }
+                if (i > 0 && strText[i - 1] == '\r')
+                {
+                    windowsCount++;
+                }
+                else
+                {
+                    unixCount++;
+                }
+            }
+            if (windowsCount == unixCount)
+            {
+                return Environment.NewLine;
+            }
+            return unixCount > windowsCount ? "\n" : "\r\n";
         }
 
         /// <summary>
@@ -62,7 +112,9 @@
 
         public void save()
         {
-            File.WriteAllText(strFileName, editor.Text);
+            // Reduce to bare line feeds first, so that no "\r\n" gets a second "\r".
+            string strText = editor.Text.Replace("\r\n", "\n").Replace("\n", strNewLine);
+            File.WriteAllText(strFileName, strText, encoding);
             markSaved();
         }
 
